The tutorial hand sits motionless at its spot by the target, so it reads as a static picture, not as an invitation to tap. Let designers give it a repeating tap motion, with distance and pace set in the inspector. Unless a distance is set, the hand must stay as still as today.

Placing the hand has two steps: `_hand.position` takes the target's position, then `_offset` is added to `_hand.localPosition`. Nothing in that depends on time, so over a resting target the hand never moves. A tutorial pointer has to draw the eye, and on a busy screen a still one is easy to miss.

The motion belongs in that second step. The position is assigned afresh from the target each time, so an extra shift added along with `_offset` cannot pile up, and the hand keeps following a moving target. An animation that drives the hand's own position would fight with that assignment. Another parameter on `ShowHand` would make every screen choose a look that should be the same across the overlay, so I prefer two serialized fields beside `_mask`: a reach and a period. The reach starts at zero, so an overlay that sets nothing behaves as it does now.

I want the hand to leave its place and come back to it, not swing to both sides, because the offsets callers pass are chosen for where the finger should land. A cosine scaled to run from 0 to 1 does that. Take an offset of (60, -40, 0), which callers do use, over a resting target. Today the hand is always at that offset. With a reach of (0, 20, 0) and a period of 0.8, it is at (60, -40, 0) at time 0, (60, -30, 0) at 0.2, (60, -20, 0) at 0.4 and back at (60, -40, 0) at 0.8. With a zero reach it is at (60, -40, 0) throughout.

A period of zero or less would divide by zero or make no sense, so it means no motion. The phase comes from `Time.time`, so the hand may appear partway through a tap, which I accept for a loop this short, and it freezes if the game sets the time scale to zero. The motion needs the placing to run every frame, which it probably does since the hand follows its target, but that should be checked. A test should pin the zero reach, the half-period point, the return to rest and a zero period.

@@ -16,6 +16,12 @@
     private Text _txtTip;
     [SerializeField]
     private GameObject _mask;
+    // How far a tap takes the hand from its place at the target; zero keeps the hand still.
+    [SerializeField]
+    private Vector3 _tapReach = Vector3.zero;
+    // Seconds that one tap takes, there and back.
+    [SerializeField]
+    private float _tapPeriod = 0.8f;
 
     private static PopupSpecialTutorial _instance;
 
@@ -120,6 +126,19 @@
             return;
         }
         _hand.position = _target.transform.position;
-        _hand.localPosition += _offset;
+        _hand.localPosition += _offset + _TapShift();
+    }
+
+    /// <summary>
+    /// The hand's current distance from its place at the target, between zero and _tapReach.
+    /// </summary>
+    private Vector3 _TapShift()
+    {
+        if (_tapPeriod <= 0f)
+        {
+            return Vector3.zero;
+        }
+        float phase = Time.time / _tapPeriod * 2f * Mathf.PI;
+        return _tapReach * (0.5f - 0.5f * Mathf.Cos(phase));
     }
 }
